Code that holds a select list control can read and set the top row and the current row, but the two are unrelated: a row can become current while it is scrolled out of sight. We want a shared way to bring the current row into view for a given number of visible rows, scrolling no further than needed. Existing select list controls must keep working without changes.

ISelectListControl exposes TopRow and CurrentRow as two separate read-write values, each with a Get/Set method pair beside it, and RefreshList as a third operation. Nothing in the contract connects them. A caller that makes a row current cannot conclude from the interface that the row is on screen, and if it wants that, it has to work out the right top row itself. The arithmetic is short but easy to get wrong by one at the lower edge, so I want it in one place next to the interface it serves.

The obvious move is another method on ISelectListControl, but every implementer would then have to supply it, and the calculation would be repeated in each control. The operation needs only the two properties already there, so a small internal static class can do it against the interface. The one thing the interface does not offer is how many rows fit in the list, so I take that as an argument. Adding a property for it would again break implementers. I use an ordinary static method, which asks little of the language version. I also put a comment on TopRow saying that the current row may lie outside the view and where to find the helper.

Take a list with TopRow 0, CurrentRow 12 and room for 10 rows. The rows in view are 0 to 9, and today TopRow stays 0 unless the caller computes something better or the control happens to scroll by itself. With the helper, 12 minus 0 is at least 10, so TopRow becomes 3 and the view covers 3 to 12, with the current row last. Going the other way, TopRow 5 and CurrentRow 2 gives TopRow 2. With TopRow 3 and CurrentRow 12 the difference is 9, so nothing is written and the list does not jump.

Two inputs need care. A negative current row most likely means that no row is current, and scrolling to it would make no sense, so the helper leaves the list alone. A visible count below one can arise when the list is squeezed to almost no height. Without a guard, a count of zero would put the top row one past the current row, so that case also returns early. Some controls may already scroll when CurrentRow is set. That still has to be checked, but it does no harm, because the helper reads TopRow at the time of the call and writes only when the row is out of view.

Tests can use a simple fake list that counts writes to TopRow. They should pin both edges of the view, the first row beyond each edge, the negative current row and the zero visible count, and that no write happens when the row is already in view. Nothing calls the helper yet, so existing behaviour does not change. Callers can adopt it wherever they move the current row.

@@ -41,6 +41,10 @@
 
 		void SetTopRow(int value);
 
+		/// <summary>
+		/// Independent of CurrentRow, which may lie outside the rows in view.
+		/// Use SelectListScroll.ShowCurrentRow to bring it into view.
+		/// </summary>
 		int TopRow { get; set; }
 
 		int GetCurrentRow();
@@ -51,6 +55,36 @@
 
 		void RefreshList();
 
+	}
+
+	/// <summary>
+	/// Scrolling help for select lists. Kept outside ISelectListControl, so implementers
+	/// need not provide it.
+	/// </summary>
+	internal static class SelectListScroll 
+	{
+		/// <summary>
+		/// Moves TopRow by the smallest amount that brings CurrentRow into view.
+		/// </summary>
+		/// <param name="list">The select list to scroll.</param>
+		/// <param name="visibleRows">Number of rows that fit in the list at once.</param>
+		internal static void ShowCurrentRow(ISelectListControl list, int visibleRows) 
+		{
+			int topRow = list.TopRow;
+			int currentRow = list.CurrentRow;
+
+			// No current row, or no room to show one.
+			if (currentRow < 0 || visibleRows < 1) return;
+
+			if (currentRow < topRow) 
+			{
+				list.TopRow = currentRow;
+			}
+			else if (currentRow - topRow >= visibleRows) 
+			{
+				list.TopRow = currentRow - visibleRows + 1;
+			}
+		}
 	}
 
 	/// <summary>
